A gesture slot plays its state's animation only once, at the moment it is initialised. If the slot is hidden and shown again, the animator falls back to its default look, so a cooling-down or collectable slot can appear as something it is not. If the slot is initialised while its animator is hidden, the animation never plays at all.

A slot should always look like its current state once visible. One that was already showing its state should come back in the finished look, without replaying the animation. One initialised while hidden should play it from the start when first shown. A retired state must never affect the look.

The base class tells the Animator what to show in exactly one place. Init sets Inited, clears Uninited and calls ShowVisualState, which is a single Animator.Play with AnimationTriggerName. Nothing remembers afterwards whether that call had an effect, and nothing repeats it. The visual state is therefore only as durable as the Animator's own memory of it.

That memory is short. By default Unity resets an Animator when its GameObject is deactivated, and on reactivation it starts again from the controller's default state. The component, meanwhile, still has Inited set to true and still holds its index and data. The logic says one thing and the picture says another until someone calls Init again. RomanceGestureSlotWidget drives these components with Init, then SetData and AddAction, and later Uninit. I would have to check whether it repeats that on every tab opening, but the base should not depend on it.

The second gap has the same cause from the other side. If Init runs while the Animator is inactive, Play has nothing to act on and the request is simply gone. When the object appears later, it shows the default state. Both cases come down to one missing thing: a record that the wanted visual state has not reached the Animator yet.

So I want a small pending request with three values: nothing waiting, play from the start, and restore the finished look. A plain boolean is not enough, because the two waiting cases deserve different results. A state entered while hidden has never been seen, so its animation should run normally. A state that was already playing before the slot was hidden should not repeat its entrance each time the player comes back to the tab.

For the finished look I use the longer Play overload with a normalized time of 1. On a one-shot clip that is the last frame. On a looping clip it is the start of the next loop, which is just as good. The alternative is to save the exact time when hiding and resume there, but OnDisable runs while objects are being torn down, and the Animator may already have lost its state by then, depending on order. Jumping to the end needs no reading from the Animator. The cost is that an entrance cut short by hiding is not resumed, which I accept. I pass layer -1 because that is the default the short overload uses, so the name lookup does not change.

Take a slot whose AnimationTriggerName is, say, "Cooldown", initialised while visible. Today Init calls Play("Cooldown"); the slot is hidden, the Animator resets, the slot is shown, and it sits in the default state with no further call. With the request in place, Init makes the same call and leaves nothing waiting. OnDisable then records a restore, and the first LateUpdate after showing calls Play("Cooldown", -1, 1f) and clears the request. The slot looks finished straight away.

Now take the same slot initialised while its Animator is inactive. Today Play("Cooldown") is issued against a hidden Animator and is lost. In the new flow the isActiveAndEnabled check fails, so the request stays at play from start. If the component is disabled once more before it is ever seen, OnDisable leaves that request alone, because it only records a restore when nothing is waiting. When the Animator becomes active, LateUpdate issues the plain Play("Cooldown") and the animation runs from its beginning.

I considered doing the restore in OnEnable, which is the obvious counterpart to OnDisable. The trouble is that the Animator is a serialized reference and may sit on another object in the hierarchy, and a parent can receive OnEnable before its child is active. LateUpdate runs once activation has settled, and if the Animator is still inactive the request just waits for another frame. The idle cost is one comparison per component per frame, which is negligible for a handful of slots.

LateUpdate has one drawback: the frame's animation pass has already happened, so a reset Animator would draw its default pose once. Calling Animator.Update(0f) right after the deferred Play evaluates the pose without advancing time, and that removes the flash. I keep this call out of Init, so that with an active Animator Init still does precisely what it does now.

Uninit has to drop any waiting request. The state components of one slot probably share an Animator, and a retired component that still held a request could play its own state over its successor's. Clearing the request next to the two flags closes that, and the Inited check in OnDisable stops a retired component from recording a new one. RomanceGestureSlotWidgetLockedState calls base.Uninit, so it gets this as well; any other Uninit override should be checked for the same call.

There is an inheritance point to respect. Unity calls the most derived OnDisable or LateUpdate, so a subclass with its own private version would silently hide the base one. I make both protected virtual and say in the comment that an override must call the base. Existing subclasses still compile either way, but they should be searched for those two method names, with the cooldown state first since it probably tracks time.

Some limits are worth stating. If the Animator belongs to an object that stays active while only this component is disabled, it has not been reset, and the restore merely moves it to the end of the same state; for a loop that is a small phase jump. If the Animator alone is toggled while the component stays enabled, no OnDisable arrives and nothing is restored, which is the situation today. An Animator left unassigned still fails in Init, so that setup mistake stays loud. The comment saying that Init plays straight away stops being true in every case, so the inspector requirement moves to the field and Init explains the wait instead.

Play mode tests should pin down the request's life cycle with a small controller that has a default state and one named state. Initialising while visible must enter the named state from the start. Hiding and showing must return to it at normalized time 1 or later, within the first frame. Initialising while hidden and then showing must start near time 0. Finally, Uninit while hidden, followed by showing, must leave the default state untouched, and a second Init after a hide must play from the start again instead of jumping to the end.

@@ -1,6 +1,7 @@
 /*
  * Base for the per-state parts of a gesture slot. It keeps the slot index and the view model's
- * current data, plays the state's animation on Init, and adds and removes the button's OnAction
+ * current data, plays the state's animation on Init, shows that state again after the slot was
+ * hidden, and adds and removes the button's OnAction
  * listener. It also passes state writes and resource conversions through to the injected view
  * model. The expected call order is Init, then SetData, then AddAction. Subclasses override
  * SetData to read their own typed state data, and OnAction to move the slot to another state
@@ -18,10 +19,30 @@
 {
     public abstract class RomanceGestureSlotWidgetAbstractState : MonoBehaviour, Injectable, IInitable, IUninitable
     {
+        /// <summary>
+        /// Visual work that has not reached the Animator yet.
+        /// </summary>
+        private enum VisualStateRequest
+        {
+            None,
+            // The state was entered, and its animation has still to run from the beginning.
+            PlayFromStart,
+            // The animation was started before the slot was hidden, so only its end result is
+            // wanted back.
+            RestoreFinished
+        }
+
+        // The last frame of a one-shot clip, or the start of the next loop of a looping one.
+        private const float FinishedNormalizedTime = 1f;
+        // Lets the Animator look the state up by name, as Play does when no layer is given.
+        private const int AnyLayer = -1;
+
         public bool Inited { get; private set; }
         public bool Uninited { get; set; }
         
         [SerializeField] protected UnityEngine.UI.Button Button = default;
+        // Must be assigned in the inspector, because Init uses it straight away. It may be hidden
+        // at that moment.
         [SerializeField] protected Animator Animator = default;
         [Inject] protected IRomanceGestureViewModel GestureViewModel = default;
         
@@ -33,20 +54,26 @@
         /// </summary>
         private RomanceGestureSlotData SlotData { get; set; }
         protected abstract string AnimationTriggerName { get; }
+        /// <summary>
+        /// Stays set until the Animator is active and has taken the request.
+        /// </summary>
+        private VisualStateRequest PendingVisualState { get; set; }
 
         public virtual void Init()
         {
             Inited = true;
             Uninited = false;
-            // Animator must be assigned in the inspector, because Init plays the state's animation
-            // straight away.
-            ShowVisualState();
+            // With a hidden Animator nothing is played here, and the request waits for LateUpdate.
+            PendingVisualState = VisualStateRequest.PlayFromStart;
+            TryShowVisualState();
         }
 
         public virtual void Uninit()
         {
             Inited = false;
             Uninited = true;
+            // A retired state must not play over the state that replaces it.
+            PendingVisualState = VisualStateRequest.None;
             if (Button != null)
             {
                 // Pairs with AddAction; state components are reused across rebuilds, so without
@@ -66,6 +93,32 @@
             return this;
         }
         
+        /// <summary>
+        /// An Animator forgets its current state when its object is deactivated. A subclass that
+        /// needs this message overrides it and calls the base method; the same goes for LateUpdate.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            if (Inited && PendingVisualState == VisualStateRequest.None)
+            {
+                // A PlayFromStart request that still waits is left alone, because its animation
+                // has never been seen.
+                PendingVisualState = VisualStateRequest.RestoreFinished;
+            }
+        }
+
+        protected virtual void LateUpdate()
+        {
+            if (PendingVisualState == VisualStateRequest.None || !TryShowVisualState())
+            {
+                return;
+            }
+
+            // This frame's animation pass is already over, so the pose is evaluated now. Otherwise
+            // the Animator's default pose would be drawn for one frame.
+            Animator.Update(0f);
+        }
+
         protected T GetCustomStateData<T>()
             where T : class, IRomanceGestureSlotStateData
         {
@@ -112,11 +165,29 @@
             return GestureViewModel.GetGameResourceTransactionRawFromTransactions(transactions);
         }
         
-        private void ShowVisualState()
+        /// <summary>
+        /// Returns false when the Animator is hidden and the request has to wait.
+        /// </summary>
+        private bool TryShowVisualState()
         {
+            if (!Animator.isActiveAndEnabled)
+            {
+                return false;
+            }
+
             // AnimationTriggerName is passed to Animator.Play, so it must name an animator state,
             // not a trigger parameter.
-            Animator.Play(AnimationTriggerName);
+            if (PendingVisualState == VisualStateRequest.RestoreFinished)
+            {
+                Animator.Play(AnimationTriggerName, AnyLayer, FinishedNormalizedTime);
+            }
+            else
+            {
+                Animator.Play(AnimationTriggerName);
+            }
+
+            PendingVisualState = VisualStateRequest.None;
+            return true;
         }
 
         protected virtual void OnAction()
